The notes on the attribute lookup helpers say that passing false for inherit returns only attributes that are TAttribute itself, and passing true lets derived attribute types through. The code does not do that: inherit only decides whether the member's ancestors are searched, and a derived attribute comes back either way. A caller who wants one precise attribute type has no way to ask for it. Let callers request exact type matches from both the first-match and the all-matches lookup, independently of inherit. Existing calls must keep their results, and the notes must describe what inherit really does.

The notes for inherit in both lookup helpers describe a filter on the attribute's type: true admits classes derived from TAttribute, false admits only TAttribute. The code beneath them passes inherit straight to MemberInfo.GetCustomAttributes together with typeof(TAttribute). In the reflection API that flag concerns the member's ancestors, not the attribute's class hierarchy. Type matching there goes by assignability, so an instance of a derived attribute qualifies whatever inherit says.

Two separate questions have therefore been folded into one parameter. The first is where to look: on the member alone, or also on what it overrides or derives from. The second is what counts as a match: TAttribute exactly, or anything assignable to it. The code answers the first and always takes the loose answer to the second, while the notes promise control over the second. Anyone who reads them and passes false expecting a strict match gets a wrong result with no sign that anything is off.

A concrete case shows it. Take a ToolAttribute, a LaserToolAttribute derived from it, and a class that carries only the latter. Today GetFirstCustomAttribute<ToolAttribute>(false) returns the LaserToolAttribute instance, whereas the notes say nothing should match. GetCustomAttributes<ToolAttribute>(false) likewise gives a sequence of one. With the new choice, passing false for inherit and true for exactType gives null from the first helper and an empty sequence from the second. Passing false for both gives the same instance as now.

I could make the code obey the old notes by filtering whenever inherit is false. I reject that because false is the default, so every plain call would suddenly stop seeing derived attributes, and looking up a base attribute to find its specialised forms is a perfectly reasonable use. It would also leave the two questions tied together: nobody could ask for ancestors plus exact types, or for the member alone plus derived types. A separate flag keeps all four combinations available.

That flag can arrive as a third optional parameter or as an overload. Ordinary calls would compile with either, but an optional parameter changes the existing signature, which matters to code already compiled against it and to anyone converting the method to a delegate. I prefer overloads in which both booleans are required. The present signatures and bodies stay exactly as they are, and a call with one boolean or none still binds to the method it binds to today. The price is that a strict caller has to spell out inherit as well, which I find acceptable since the two are so easily confused.

The filter belongs in the GetCustomAttributes overload, and the first-match overload simply builds on it. Order matters here. If I took the first assignable attribute and checked its type afterwards, a class carrying both LaserToolAttribute and ToolAttribute could yield null merely because reflection listed the derived one first. Filtering the sequence before FirstOrDefault finds the exact attribute wherever it sits. When exactType is false the sequence from the existing method is handed back untouched, so that path cannot drift from the current behaviour.

For the test itself I compare the runtime type of each attribute with typeof(TAttribute). An is check would be useless, because a derived instance passes it too. One consequence deserves a line in the notes: if TAttribute is abstract, or is Attribute itself, no instance can have precisely that type, so a strict lookup always finds nothing. That is the honest answer to the question asked, and I see no reason to throw for it.

The existing inherit notes need correcting at the same time, otherwise they would contradict the new parameter right beside them. I describe inherit as a search of the member's ancestors and state that derived attribute types match in both cases. I also hedge with a remark that this holds where MemberInfo supports it, because the reflection API ignores the flag for properties and events. That limitation exists now and carries over to the overloads, since they pass inherit along through the same call. Lifting it would alter existing results, so I leave it alone.

Tests should pin the combinations rather than just the new path. With only the derived attribute present, the strict lookups give null and an empty sequence, while the one-boolean calls still return the derived instance. With both attributes present, the strict first match is the ToolAttribute and the strict sequence has one element. With ToolAttribute placed on a base class and looked up on a subclass, assuming the attribute is declared as inheritable, a strict lookup finds it when inherit is true and not when it is false.

That last case is the one that proves the flags are independent, so I would not skip it. The remaining risk is small: the extra overloads take two booleans after the member, a shape the existing helpers do not accept, so they should not compete with calls written today. No new import is needed either, as the filtering uses the same LINQ operators family that already supplies Cast and FirstOrDefault.

@@ -21,11 +21,11 @@
 		/// <typeparam name="TAttribute">The type of attribute to search
 		/// for</typeparam>
 		/// <param name="member">The member to look for the attribute on</param>
-		/// <param name="inherit">If the attribute should include an
-		/// inherited attribute...if true then if it has an attribute of
-		/// type TAttribute then it is returned even if it is a class that
-		/// is derived from TAttribute...if false then only an attribute 
-		/// implicitly of type TAttribute will be returned</param>
+		/// <param name="inherit">If true then the ancestors of the member
+		/// are searched too, where MemberInfo supports that...if false
+		/// then only the member itself is searched.  An attribute derived
+		/// from TAttribute matches in both cases...use the overload with
+		/// exactType to leave those out</param>
 		/// <returns>
 		/// Returns the attribute if found otherwise it returns 
 		/// "default(TAttribute)" or null
@@ -41,6 +41,31 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without exactType, but the caller also
+		/// chooses if attributes derived from TAttribute are a match
+		/// </summary>
+		/// <typeparam name="TAttribute">The type of attribute to search
+		/// for</typeparam>
+		/// <param name="member">The member to look for the attribute on</param>
+		/// <param name="inherit">If the ancestors of the member should be
+		/// searched too</param>
+		/// <param name="exactType">If true then only an attribute whose own
+		/// type is TAttribute matches...if false then derived types match
+		/// as well</param>
+		/// <returns>
+		/// Returns the first matching attribute or null if there is none
+		/// </returns>
+		public static TAttribute GetFirstCustomAttribute<TAttribute>(
+		  this MemberInfo member, bool inherit, bool exactType)
+		  where TAttribute : Attribute
+		{
+			// Filter before taking the first one, so that a derived attribute listed earlier does
+			// not hide an exact match.
+			return member.GetCustomAttributes<TAttribute>(inherit, exactType)
+			.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Given a member it will return all of the custom attributes of the
 		/// specified type.  Compare this to GetCustomAttribute which returns
 		/// just the first instance of the given attribute type.
@@ -48,10 +73,10 @@
 		/// <typeparam name="TAttribute">The type of attributes to
 		/// search for</typeparam>
 		/// <param name="member">The member to get the attributes from</param>
-		/// <param name="inherit">Indicates if attributes from derived classes
-		/// should be included.  If true than it can send back a derived
-		/// type of TAttribute...if false it will only send back types that
-		/// are TAttribute</param>
+		/// <param name="inherit">Indicates if the ancestors of the member
+		/// should be searched too, where MemberInfo supports that.  Types
+		/// derived from TAttribute are sent back in both cases...use the
+		/// overload with exactType to leave those out</param>
 		/// <returns>
 		/// An IEnumerable of TAttribute that represents all of the custom
 		/// attributes that were placed on the member as filtered by the
@@ -66,6 +91,34 @@
 			return
 			  member.GetCustomAttributes(typeof(TAttribute), inherit)
 			  .Cast<TAttribute>();
+		}
+
+		/// <summary>
+		/// Same as the overload without exactType, but the caller also
+		/// chooses if attributes derived from TAttribute are included
+		/// </summary>
+		/// <typeparam name="TAttribute">The type of attributes to
+		/// search for</typeparam>
+		/// <param name="member">The member to get the attributes from</param>
+		/// <param name="inherit">Indicates if the ancestors of the member
+		/// should be searched too</param>
+		/// <param name="exactType">If true it will only send back attributes
+		/// whose own type is TAttribute, which is never the case for an
+		/// abstract TAttribute...if false derived types are included</param>
+		/// <returns>
+		/// An IEnumerable of TAttribute with the matching attributes, empty
+		/// if there are none
+		/// </returns>
+		public static IEnumerable<TAttribute> GetCustomAttributes<TAttribute>(
+		  this MemberInfo member, bool inherit, bool exactType)
+		  where TAttribute : Attribute
+		{
+			IEnumerable<TAttribute> attributes =
+			  member.GetCustomAttributes<TAttribute>(inherit);
+			if (!exactType) return attributes;
+
+			// An "is" check would let derived attributes through, so compare the runtime type.
+			return attributes.Where(a => a.GetType() == typeof(TAttribute));
 		}
 
         /// <summary>
